When a UI handler's event attribute names an event that is not registered, construction fails with a bare exception that carries no message. Nobody can tell from it which event name is wrong, which kind of attribute holds it or, for input events, which action it was meant for. The failure should say all of that, and code that reads handlers should be able to recognise it and obtain the offending name and attribute type without parsing text. It must still fail at construction and still be catchable as Exception. Attributes naming registered events must behave as they do today.

Both concrete attributes do the same work in their constructors. They ask EventIDCache for the event by name, store the result in _eventID, store a category type in _type, and then compare _eventID with null. If the lookup yields null they run throw new Exception() with no arguments. At that moment the constructor holds the name it was given, and in the input case the action too, yet nothing of this reaches whoever catches the exception.

That matters more here than in an ordinary constructor, because attribute constructors run when the attribute is read by reflection, as the comment in the generic constructor says. The stack trace therefore points at the code that scans a type for handlers and at the attribute constructor, not at the method carrying the misspelt name. In a UI class with a dozen handlers, the reader has to compare each string with the registered names by hand.

Take a handler marked with the generic attribute and the name "WindowClosd", where only "WindowClosed" is registered. Today the lookup gives null and the caller receives a System.Exception with the runtime's default text, which mentions only the exception type. With the new code the message reads: HandleGenericEventAttribute names the event 'WindowClosd', which is not registered in EventIDCache. The typo is visible at once, and a text search for that string leads to the handler.

For the input attribute the name alone is often not enough, since many handlers probably share one input event name and differ only by action. If the name is "KeyPresed" and the action prints as Confirm, the message begins with HandleInputEventAttribute for action Confirm and then quotes the name. That narrows the search to one handler in most cases. Today this case produces exactly the same empty exception as the generic one.

The smallest fix would be to put a string into each of the two throw statements. I decide against that because the lookup, the null check and the throw are already duplicated, and two hand-written messages would drift apart. It would also leave callers with a plain Exception, which they can only distinguish from any other failure by reading its text. I want the lookup and its failure to live in one place, in the base class that already owns both fields.

So HandleEventAttribute gains a protected method, BindEvent, which takes the name, the category type and an optional action. It looks the event up, throws if the result is null, and otherwise fills _eventID and _type. Each concrete constructor then reduces to one call, with the input attribute also storing its action. I prefer a method over a new base constructor because the base class then keeps its implicit parameterless constructor, and any other subclass that sets the protected fields itself goes on compiling and working.

The failure gets its own type, UnregisteredEventException, deriving directly from Exception. Existing handlers that catch Exception still catch it, and new code can catch the narrower type and read EventName and AttributeType. ArgumentException is the obvious standard alternative, but it says only that some argument is bad, and here the argument may be perfectly spelt while the registration simply has not happened yet. The dedicated type describes the condition rather than blaming the caller. Code that compares the exact runtime type with Exception would notice the difference, but I consider that unlikely.

For the attribute type I use GetType() inside BindEvent instead of having each constructor pass its own type. If someone derives from the generic attribute, the message then names the derived attribute that is actually written on the method, which is the thing worth searching for. GetType() is safe to call while a constructor runs, since the object already has its final type, so this brings none of the trouble that calling an overridable method from a constructor would.

The action parameter is typed as object and the generic attribute passes null. That keeps the base class from depending on input concepts, and null clearly means that there is no action to mention. An input action is boxed on the way in, which is a small cost paid once for each attribute constructed. The action is turned into text only when the failure message is built, so the successful path does no formatting at all. I do not expose the action as a property, because the message is enough for a person and the name with the attribute type is enough for code.

Another direction would be to postpone the lookup until EventID is first read, so that registration order stops mattering. I leave that out on purpose. It would move the failure from the scan to the point where handlers are attached, possibly after some of them are already in place, and an attribute whose EventID nobody reads would never fail at all. Failing at construction is the stricter behaviour and it stays, so the comment explaining that timing moves along with the lookup into BindEvent.

For registered names nothing a caller can observe changes. EventID still returns the object that the cache hands back, which matters because GenericEventCategory uses sourceAttribute.EventID as the key of its delegate dictionary. CategoryType still returns the same two category types and the constructor signatures are untouched. A null name follows the same route as before: it goes straight to the cache, and if the cache answers null the new message shows an empty pair of quotes. If the cache throws for null instead, that exception passes through as it does now.

A test should construct both attributes directly with an unregistered name, because reflection may wrap or pass on constructor exceptions depending on the runtime. It should assert the exception type, EventName, AttributeType, and that the message contains the name and, for the input attribute, the action. A second pair of cases should register a name first and check that EventID matches the cache's answer and that CategoryType and ActionID are as expected. A small derived attribute is worth one more case, to pin down that the derived type is the one reported.

@@ -6,14 +6,15 @@
 namespace Fensavex.Framework.UI
 {
 	/// <summary>
-	/// This file defines a bunch of UI attributes
+	/// This file defines a bunch of UI attributes and the exception they raise for an unknown event
 	/// </summary>
 
 
 	#region UIEvent Attribute
 
 	/// <summary>
-    /// Base class for UIEvent attribute
+    /// Base class for UIEvent attribute.
+    /// Subclasses call BindEvent in their constructor to set the event and its category type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
 	public class HandleEventAttribute : Attribute
@@ -45,6 +46,28 @@
             // Subclasses override this to supply a matching category. The base class returns null.
             return null;
         }
+
+        /// <summary>
+        /// Look up the named event and bind this attribute to it and to its event category type
+        /// </summary>
+        /// <param name="eventName"> The event name as written on the handling method </param>
+        /// <param name="categoryType"> The event category type </param>
+        /// <param name="action"> The input action the method responds to, or null if there is none </param>
+        /// <exception cref="UnregisteredEventException"> The event name is not registered </exception>
+        protected void BindEvent(string eventName, Type categoryType, object action)
+        {
+            // The name must already be registered in EventIDCache. An unknown name fails at
+            // construction, which happens when the attribute is read by reflection.
+            EventID eventID = EventIDCache.GetEventIDByName(eventName);
+
+            if (eventID == null)
+            {
+                throw new UnregisteredEventException(eventName, GetType(), action);
+            }
+
+            _eventID = eventID;
+            _type = categoryType;
+        }
 	}
 
     /// <summary>
@@ -62,15 +85,7 @@
         /// <param name="eventID"> The event that UI handling method will be called when the event is raised </param>
         public HandleGenericEventAttribute(string eventID)
 		{
-			// The name must already be registered in EventIDCache. An unknown name fails at
-			// construction, which happens when the attribute is read by reflection.
-			_eventID = EventIDCache.GetEventIDByName(eventID);
-            _type = typeof(GenericEventCategory);
-
-			if (_eventID == null)
-			{
-				throw new Exception();
-			}
+            BindEvent(eventID, typeof(GenericEventCategory), null);
 		}
 
         /// <summary>
@@ -101,14 +116,8 @@
 		{
 			// Input events need a registered event name as well as the action the handler responds
 			// to. An unknown name throws in the same way as the generic attribute.
-			_eventID = EventIDCache.GetEventIDByName(eventID);
             _actionID = actionID;
-            _type = typeof(InputEventCategory);
-
-			if (_eventID == null)
-			{
-				throw new Exception();
-			}
+            BindEvent(eventID, typeof(InputEventCategory), actionID);
 		}
 
         /// <summary>
@@ -129,4 +138,50 @@
         }
     }
 	#endregion
+
+	#region UIEvent Exception
+
+    /// <summary>
+    /// Raised when a UI event attribute names an event that is not registered in EventIDCache
+    /// </summary>
+    public class UnregisteredEventException : Exception
+    {
+        private string _eventName;
+        private Type _attributeType;
+
+        public UnregisteredEventException(string eventName, Type attributeType, object action)
+            : base(BuildMessage(eventName, attributeType, action))
+        {
+            _eventName = eventName;
+            _attributeType = attributeType;
+        }
+
+        /// <summary>
+        /// The event name as written on the handling method
+        /// </summary>
+        public string EventName
+        {
+            get { return _eventName; }
+        }
+
+        /// <summary>
+        /// The type of the attribute that names the event
+        /// </summary>
+        public Type AttributeType
+        {
+            get { return _attributeType; }
+        }
+
+        private static string BuildMessage(string eventName, Type attributeType, object action)
+        {
+            string usage = attributeType.Name;
+            if (action != null)
+            {
+                usage += " for action " + action;
+            }
+
+            return string.Format("{0} names the event '{1}', which is not registered in EventIDCache.", usage, eventName);
+        }
+    }
+	#endregion
 }
